A sign text or a text-style font name that contains a comma cannot be loaded. Such a line splits into more than four pieces, so LoadData rejects it, and a component saved with a comma in its text will not load again. Quoted names and texts should keep their commas.

Both SignComponentStyle and SignComponentText split the argument on every comma, trim spaces from each piece and insist on exactly four pieces. For the font name and the text, the only guard is stripping double quotes from the ends of one piece. A font name or text that contains a comma therefore raises the count above four, and LoadData returns false. Take the argument 1.0,2.0,"a, b",3 for the text component. Today it splits into five pieces and is rejected. The save side probably writes the string back inside double quotes with no escaping, so any component whose text contains a comma saves and then fails to load again.

The free-form field sits in a fixed position with a fixed number of numeric fields around it. For the style, that is the first field followed by three numbers. For the text, it is two numbers, then the text, then one integer. I count the numeric fields from both ends and join everything between them with commas to rebuild the string. This avoids a quote-aware tokenizer, and because the format is unchanged, files that load today keep loading. With that approach, 1.0,2.0,"a, b",3 gives Offset (1, 2), Text a, b with the space after the comma kept, and Alignment 3. For the style, "Sans, Bold", 2.5, 2, 0 gives Font Sans, Bold, Height 2.5, Width 2 and Angle 0.

The minimum stays at four pieces, and fewer still returns false. With exactly four pieces each field is trimmed of spaces, and the font name or text then of quotes, just as before, so existing inputs give the same values. Spaces are now trimmed only around the whole rebuilt string, not inside it, which is why the comma's following space survives. Quotes are still stripped only from the two ends. Numeric pieces are trimmed before conversion as before, and a failed conversion still returns false, with earlier assignments kept. The doc comments that say exactly four pieces are required must change.

Tests should check that four-piece inputs give the same values as before, that texts and font names with one or more commas load, that a saved and reloaded text with a comma compares equal, and that three pieces or a non-integer alignment still return false.

@@ -1038,21 +1038,24 @@
         [Category("Стиль текста"), DisplayName("Угол наклона")]
         public double Angle { get; set; }
         /// <summary>
-        /// Splits on commas and trims spaces around each piece, then strips double quotes from both
-        /// ends of the font name. For example, "\"Sans\", 2.5, 2, 0" gives Font Sans, Height 2.5,
-        /// Width 2 and Angle 0. Exactly four pieces are required.
-        /// </summary>
-        public override bool LoadData(string strData)
-        {
-            List<string> args = strData.Split(',').Select(x => x.Trim(' ')).ToList();
-            if (args.Count != 4)
-                return false;
+        /// Splits on commas, trims spaces around the font name and each number, then strips double
+        /// quotes from both ends of the font name. For example, "\"Sans\", 2.5, 2, 0" gives Font
+        /// Sans, Height 2.5, Width 2 and Angle 0. At least four pieces are required: the last three
+        /// are the numbers and everything before them is rejoined with commas as the font name, so
+        /// "\"Sans, Bold\", 2.5, 2, 0" keeps the comma in the name.
+        /// </summary>
+        public override bool LoadData(string strData)
+        {
+            List<string> args = strData.Split(',').ToList();
+            if (args.Count < 4)
+                return false;
+            int last = args.Count - 1;
             try
             {
-                Font = args[0].Trim('"');
-                Height = Convert.ToDouble(args[1]);
-                Width = Convert.ToDouble(args[2]);
-                Angle = Convert.ToDouble(args[3]);
+                Font = string.Join(",", args.GetRange(0, args.Count - 3)).Trim(' ').Trim('"');
+                Height = Convert.ToDouble(args[last - 2].Trim(' '));
+                Width = Convert.ToDouble(args[last - 1].Trim(' '));
+                Angle = Convert.ToDouble(args[last].Trim(' '));
             }
             catch
             {
@@ -1132,20 +1135,22 @@
         public int Alignment { get; set; }
 
         /// <summary>
-        /// After splitting on commas and trimming spaces, exactly four pieces are required: offset
-        /// X, offset Y, the text with its surrounding quotes stripped, and an integer alignment. A
-        /// non-integer alignment such as "1.5" returns false.
-        /// </summary>
-        public override bool LoadData(string strData)
-        {
-            List<string> args = strData.Split(',').Select(x => x.Trim(' ')).ToList();
-            if (args.Count != 4)
+        /// After splitting on commas, at least four pieces are required: offset X, offset Y, the
+        /// text, and an integer alignment as the last piece. Everything between the offset and the
+        /// alignment is rejoined with commas, trimmed of spaces and stripped of its surrounding
+        /// quotes, so "1,2,\"a, b\",3" gives the text a, b. A non-integer alignment such as "1.5"
+        /// returns false.
+        /// </summary>
+        public override bool LoadData(string strData)
+        {
+            List<string> args = strData.Split(',').ToList();
+            if (args.Count < 4)
                 return false;
             try
             {
-                Offset = new Point { X = Convert.ToDouble(args[0]), Y = Convert.ToDouble(args[1]) };
-                Text = args[2].Trim('"');
-                Alignment = Convert.ToInt32(args[3]);
+                Offset = new Point { X = Convert.ToDouble(args[0].Trim(' ')), Y = Convert.ToDouble(args[1].Trim(' ')) };
+                Text = string.Join(",", args.GetRange(2, args.Count - 3)).Trim(' ').Trim('"');
+                Alignment = Convert.ToInt32(args[args.Count - 1].Trim(' '));
             }
             catch
             {
